Refreshing the to-do audit tree throws away the reviewer's place. Each refresh rebuilds the tree, so every audit that was open comes back collapsed and the selected drawing or audit is no longer selected. Someone partway through a long list has to find their spot again every time. After a refresh, audits that were open and are still on the list should be open again, and the same audit, drawing or root should be selected if it is still there. Anything no longer listed is simply dropped, and the first fill should look as it does today.

UpdateAuditTree begins with PrjAuditTree.Nodes.Clear() and then builds a fresh "我的待办" root with new nodes below it. Its own comment says it can be called again to refresh, so a second call is an expected use. But nothing about the old nodes is noted before they go. Expansion belongs to the TreeNode objects and selection points at one of them, so both vanish with the Clear. Afterwards only root.Expand() runs, which shows the list of audits with each one closed.

Take two audits with IDs S-01 and S-02, where S-02 is open and its drawing with Code E-001 and Suffix dwg is selected. Refreshing with the same two audits today gives both closed and no drawing selected. I want the same call to give S-02 open, S-01 closed and E-001.dwg selected. The panel is created during palette setup and kept in a static field, so one instance probably lives through a whole working session, and losing one's place would recur throughout it.

The alternative is to update the tree in place: match old nodes to new audits, remove the missing ones and insert the rest in order. That would keep the state for free, but it needs ordering logic and a second path for updating nodes, while the rebuild is simple and always matches the list passed in. So I keep the rebuild, note the state before the Clear and put it back once the nodes exist again. Holding on to the old TreeNode or DTO references would not work, since the nodes are new after a rebuild and the DTOs probably are too when the list comes from the server again.

What I need is an identity that outlives the objects, and the Tag supplies it. For an audit I join its type and ID, because I would rather not assume an ID is unique across types. For a drawing I append Code and Suffix to its parent audit's key. The local review copy is already stored under the audit ID as Code.Suffix, so that name has to be unique within one audit anyway. In the example, the drawing's key is the audit type followed by \S-02\E-001.dwg. The same drawing listed under another audit gets a different key, so the selection cannot jump across audits.

The root has no parent and gets an empty key, which lets a selected root be selected again. A node below it whose Tag is neither an audit nor a drawing gets null, and so does having no selection at all; in both cases nothing is reselected. The note at the top about keeping Tag and node paired now covers the refresh as well, so I extend its wording.

Timing matters a little. An audit is expanded only after its drawings have been added, so there is something to open. The selection is restored last, after root.Expand(). If S-02 has been dealt with and is gone from the new list, its key matches nothing, S-01 stays closed and the selection is left alone. I don't fall back to a neighbouring node, because that would point the reviewer at something they did not choose. A null list still leaves just the root, and on the first fill there is nothing recorded to restore.

One effect callers can notice is that setting SelectedNode and expanding nodes from code can raise the tree's select and expand events during a refresh. A handler that opens a drawing on selection would run again for the restored node, and one that refreshes the tree on selection could loop. I think neither is likely, but the handlers attached to this tree still have to be checked.

A test should fill the tree with two audits, open one, select a drawing in it and call UpdateAuditTree again with newly built DTOs carrying the same values. It should find that audit open, the other closed and the matching new node selected. A second case should leave out the open audit and expect no selection carried over, and a third should pass null with the root selected and expect the new root to be selected.

@@ -4,8 +4,8 @@
  * list. TransTreeViewDTO turns flat folder lists into nested nodes by recursing on ParentID. The
  * package methods add package nodes and then hang result-file leaves under each, built by
  * AddResultTreeNode. UpdateChildNodeCount then appends a child count to the folder's text. Each
- * node's Tag holds its DTO, and the count and result code read it back, so nodes added elsewhere
- * must keep that pairing.
+ * node's Tag holds its DTO, and the count, result and audit refresh code read it back, so nodes
+ * added elsewhere must keep that pairing.
  */
 using System;
 using System.Collections.Generic;
@@ -230,10 +230,19 @@
         #region 校审与消息
 
         /// <summary>
-        /// 列出待办校审单
+        /// 列出待办校审单；重新列出时保留仍在列表中的校审单的展开状态和当前选中项
         /// </summary>
         public void UpdateAuditTree(List<AuditListInfoDTO> audits)
         {
+            // The nodes are replaced below, so what was open and selected is remembered by key.
+            List<string> expandedKeys = new List<string>();
+            foreach (TreeNode oldRoot in PrjAuditTree.Nodes)
+            {
+                foreach (TreeNode oldNode in oldRoot.Nodes)
+                    if (oldNode.IsExpanded) expandedKeys.Add(GetAuditNodeKey(oldNode));
+            }
+            string selectedKey = PrjAuditTree.SelectedNode == null ? null : GetAuditNodeKey(PrjAuditTree.SelectedNode);
+
             // Clears and rebuilds the whole tree, so it can be called again to refresh; a null
             // list leaves only the empty root.
             PrjAuditTree.Nodes.Clear();
@@ -254,9 +263,38 @@
                         drawing.FlowID = audit.ID;
                         node.Nodes.Add(AddResultTreeNode(drawing, null));
                     }
+                    if (expandedKeys.Contains(GetAuditNodeKey(node))) node.Expand();
                 }
             }
             root.Expand();
+            // A selected item that is no longer listed is not replaced by another one.
+            TreeNode selected = selectedKey == null ? null : FindAuditNode(root, selectedKey);
+            if (selected != null) PrjAuditTree.SelectedNode = selected;
+        }
+
+        /// <summary>
+        /// Identifies an audit tree node across rebuilds: empty for the root, type and ID for an
+        /// audit, the audit's key plus the file name for a drawing, null for anything else.
+        /// </summary>
+        private static string GetAuditNodeKey(TreeNode node)
+        {
+            if (node.Parent == null) return string.Empty;
+            AuditListInfoDTO audit = node.Tag as AuditListInfoDTO;
+            if (audit != null) return audit.AuditType + "\\" + audit.ID;
+            ResultDrawingDTO drawing = node.Tag as ResultDrawingDTO;
+            if (drawing != null) return GetAuditNodeKey(node.Parent) + "\\" + drawing.Code + "." + drawing.Suffix;
+            return null;
+        }
+
+        private static TreeNode FindAuditNode(TreeNode node, string key)
+        {
+            if (GetAuditNodeKey(node) == key) return node;
+            foreach (TreeNode child in node.Nodes)
+            {
+                TreeNode found = FindAuditNode(child, key);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         /// <summary>
